The drill span editor repeats the same transaction routine in every mutating operation: open a scope, validate against the scope's stackup, turn a rejection into an exception, apply the change, complete the scope. The copies agree today, but the order matters, and a slip in one copy would be easy to miss. Let that routine be stated once for the operations that open a scope without a context, and let every mutation, including update, share one rule for raising a rejection. Public and overridable members, messages, exception type and the moment of completion must stay as they are.

Five public methods here change drill spans: InsertDefaultDrillSpan, InsertDrillSpan, MoveDrillSpan, UpdateDrillSpan and DeleteDrillSpan. Each opens an editor scope, calls its own validator with scope.Stackup, throws a plain Exception if the message is not null, calls its own operation with scope.StackupDataModel, and then calls scope.Complete. What really differs between them is which validator and which operation run, plus whether something is returned. Apart from the context that UpdateDrillSpan passes when it opens its scope, the rest is the same text five times over.

That repetition is worth removing because the sequence carries meaning. Validation has to look at the scope's stackup and not the document's, the throw has to come before the operation, and Complete has to come last, so that a failure leaves the using block without completing. Nothing ties the five copies together. If someone adds a sixth mutation or adjusts one of these, a forgotten Complete or a check against the wrong stackup still compiles and still looks much like its neighbours.

The varying parts fit naturally into two delegates: one that takes an IStackup and returns a message, and one that takes a StackupDataModel and does the work. So I want a private RunDrillSpanEdit that owns the scope and takes those two. Each public method then says only which validator and operation belong together, with the arguments it already has.

The two inserts return an IDrillSpan while move and delete return nothing. I make the main helper generic in its result and add a thin overload that accepts an Action, runs it and hands back null through the generic version. That keeps the scope handling in a single body. The alternative of having move and delete pass lambdas that end in a dummy return would push the awkwardness into the public methods, which are the part I want to read cleanly.

Having both a Func and an Action overload raises the question of which one the compiler picks. For the inserts, the operation lambda's body has a value, so both overloads could accept it, and C# prefers the delegate that returns something; the result type is inferred as IDrillSpan. For move and delete the body is a void call, which only fits the Action. Inside the Action overload I name the type argument explicitly, so it cannot call itself by accident.

UpdateDrillSpan is the one that needs care. It calls BeginEditorScope(context), where the other four call BeginEditorScope() with no argument. Most likely the parameter is simply optional and null means the same thing, but that is declared in the base class and would have to be checked. Routing all five through a helper that always passes a context would rest on that assumption, and this work is meant to change no behaviour.

So update keeps its own using block and its own call to Complete. What it can share without any assumption is the step that turns a message into an exception. I put that in a small static ThrowIfRejected, which the helper uses as well. The rule that a non-null message becomes an Exception carrying that message then exists in one place for all five mutations, even though the scope handling exists in two.

Take a rejected move. Suppose ValidateMoveDrillSpanOperation returns the message "no such drill". Under the present lines errMessage is that string, the method throws new Exception("no such drill") and leaves the using block before MoveDrillSpanOperation or scope.Complete is reached. Under the new lines validate(scope.Stackup) returns the same string, ThrowIfRejected throws an Exception with the same text, and the operation delegate is never invoked. The scope is disposed without being completed in both cases.

Now take an accepted default insert, where the validator returns null and InsertDefaultDrillSpanOperation returns some drill span, say A. Today A is stored in result, the scope is completed, and A is returned as the using block closes. With the helper, operation(scope.StackupDataModel) yields A, scope.Complete runs next, and A is returned from inside the using block, so disposal still follows completion. The caller receives the very same object and not a copy or a second lookup.

The test stays a comparison with null. It would be tempting to switch to string.IsNullOrEmpty while gathering the check in one spot, but then a validator that returned an empty string would go from throwing to being accepted. The validators are overridable as far as their use here suggests, and StandardDrillSpanEditor derives from this class, so I do not want to narrow what counts as a rejection. An exception thrown by a validator or an operation itself also behaves as before: it passes through the using block and Complete is skipped.

The delegates are invoked immediately and at most once, and they capture only this and the method's own parameters, none of which is out or ref in these methods. Nothing outlives the call. The calls inside the lambdas still go through this, so an override in a derived editor is dispatched just as it is now. The cost is a small closure or two per edit that goes through the helper and one to three extra frames in the stack trace of a rejection, neither of which matters for an operation that opens a transaction.

I keep the helpers private. A protected version would invite derived editors to use it, but it would also become something they depend on, and the class already gives them the validator and operation methods as extension points. The signatures of the public methods do not move, and UpdateDrillSpan remains virtual with its optional context, so StandardDrillSpanEditor needs no change.

The comments have to follow the code. The remark that a validation failure leaves the scope uncompleted now describes the helper, so it belongs in the helper's summary, widened to cover a throwing operation too. The remarks that are specific to one method stay with that method: where the returned default span comes from, that the caller's Id becomes the key in the stack, and that a move can only reorder within one stack.

For tests, I would pin the sequence using a derived editor that overrides a validator and the matching operation. With a non-null message, the operation must not run, the exception must be exactly Exception with that message, and the document must be left unchanged. With null, the operation runs once, the change is kept, and the inserts return the object the operation produced. Running the same pair of cases for update, including a non-null context, would guard the one method that still opens its own scope.

@@ -104,96 +104,58 @@
 
         public IDrillSpan InsertDefaultDrillSpan(DrillSpanType? type, Guid stackId, Guid? refDrillSpanId, bool insertBefore)
         {
-            // If validation throws, control leaves the using block before scope.Complete, so the
-            // scope is disposed without being completed.
-            using (var scope = this.BeginEditorScope())
-            {
-                var errMessage = this.ValidateInsertDefaultDrillSpanOperation(scope.Stackup, stackId, type, refDrillSpanId, insertBefore);
-                if (errMessage != null)
-                {
-                    throw new Exception(errMessage);
-                }
-
-                // The edit goes through the scope's data model, and the corrector runs on the
-                // transaction afterwards. The returned drill span is whatever the data model's
-                // InsertDrillSpan returns.
-                var result = this.InsertDefaultDrillSpanOperation(scope.StackupDataModel, stackId, type, refDrillSpanId, insertBefore);
+            // The corrector runs on the transaction after the edit. The returned drill span is
+            // whatever the data model's InsertDrillSpan returns.
+            return this.RunDrillSpanEdit(
+                stackup => this.ValidateInsertDefaultDrillSpanOperation(stackup, stackId, type, refDrillSpanId, insertBefore),
+                dataModel => this.InsertDefaultDrillSpanOperation(dataModel, stackId, type, refDrillSpanId, insertBefore));
+        }
+
+        public bool CanInsertDrillSpan(IDrillSpanData drillSpanData, Guid stackId, Guid? refDrillSpanId, bool insertBefore)
+        {
+            return this.ValidateInsertDrillSpanOperation(this.Document.Stackup, drillSpanData, stackId, refDrillSpanId, insertBefore) == null;
+        }
+
+        public IDrillSpan InsertDrillSpan(IDrillSpanData drillSpanData, Guid stackId, Guid? refDrillSpanId, bool insertBefore)
+        {
+            // The caller supplies the data, including its Id, which becomes the new drill span's
+            // key in the stack.
+            return this.RunDrillSpanEdit(
+                stackup => this.ValidateInsertDrillSpanOperation(stackup, drillSpanData, stackId, refDrillSpanId, insertBefore),
+                dataModel => this.InsertDrillSpanOperation(dataModel, drillSpanData, stackId, refDrillSpanId, insertBefore));
+        }
+
+        public bool CanMoveDrillSpan(DrillSpanId drillSpanId, Guid refDrillSpanId, bool insertBefore)
+        {
+            return this.ValidateMoveDrillSpanOperation(this.Document.Stackup, drillSpanId, refDrillSpanId, insertBefore) == null;
+        }
+
+        public void MoveDrillSpan(DrillSpanId drillSpanId, Guid refDrillSpanId, bool insertBefore)
+        {
+            // refDrillSpanId is a plain Guid. The validator looks it up in the moved drill's own
+            // stack, so a move can only reorder spans within one stack.
+            this.RunDrillSpanEdit(
+                stackup => this.ValidateMoveDrillSpanOperation(stackup, drillSpanId, refDrillSpanId, insertBefore),
+                dataModel => this.MoveDrillSpanOperation(dataModel, drillSpanId, refDrillSpanId, insertBefore));
+        }
+
+        public bool CanUpdateDrillSpan(IDrillSpanData drillSpanData, Guid stackId)
+        {
+            return this.ValidateUpdateDrillSpanOperation(this.Document.Stackup, drillSpanData, stackId) == null;
+        }
+
+        /// <summary>
+        /// Only update takes a context, and it is forwarded unchanged into the editor scope.
+        /// </summary>
+        public virtual void UpdateDrillSpan(IDrillSpanData drillSpanData, Guid stackId, object context = null)
+        {
+            using (var scope = this.BeginEditorScope(context))
+            {
+                ThrowIfRejected(this.ValidateUpdateDrillSpanOperation(scope.Stackup, drillSpanData, stackId));
+
+                this.UpdateDrillSpanOperation(scope.StackupDataModel, drillSpanData, stackId);
 
                 scope.Complete();
-
-                return result;
-            }
-        }
-
-        public bool CanInsertDrillSpan(IDrillSpanData drillSpanData, Guid stackId, Guid? refDrillSpanId, bool insertBefore)
-        {
-            return this.ValidateInsertDrillSpanOperation(this.Document.Stackup, drillSpanData, stackId, refDrillSpanId, insertBefore) == null;
-        }
-
-        public IDrillSpan InsertDrillSpan(IDrillSpanData drillSpanData, Guid stackId, Guid? refDrillSpanId, bool insertBefore)
-        {
-            using (var scope = this.BeginEditorScope())
-            {
-                // The caller supplies the data, including its Id, which becomes the new drill
-                // span's key in the stack.
-                var errMessage = this.ValidateInsertDrillSpanOperation(scope.Stackup, drillSpanData, stackId, refDrillSpanId, insertBefore);
-                if (errMessage != null)
-                {
-                    throw new Exception(errMessage);
-                }
-
-                var result = this.InsertDrillSpanOperation(scope.StackupDataModel, drillSpanData, stackId, refDrillSpanId, insertBefore);
-
-                scope.Complete();
-
-                return result;
-            }
-        }
-
-        public bool CanMoveDrillSpan(DrillSpanId drillSpanId, Guid refDrillSpanId, bool insertBefore)
-        {
-            return this.ValidateMoveDrillSpanOperation(this.Document.Stackup, drillSpanId, refDrillSpanId, insertBefore) == null;
-        }
-
-        public void MoveDrillSpan(DrillSpanId drillSpanId, Guid refDrillSpanId, bool insertBefore)
-        {
-            using (var scope = this.BeginEditorScope())
-            {
-                var errMessage = this.ValidateMoveDrillSpanOperation(scope.Stackup, drillSpanId, refDrillSpanId, insertBefore);
-                if (errMessage != null)
-                {
-                    throw new Exception(errMessage);
-                }
-
-                // refDrillSpanId is a plain Guid. The validator looks it up in the moved drill's
-                // own stack, so a move can only reorder spans within one stack.
-                this.MoveDrillSpanOperation(scope.StackupDataModel, drillSpanId, refDrillSpanId, insertBefore);
-
-                scope.Complete();
-            }
-        }
-
-        public bool CanUpdateDrillSpan(IDrillSpanData drillSpanData, Guid stackId)
-        {
-            return this.ValidateUpdateDrillSpanOperation(this.Document.Stackup, drillSpanData, stackId) == null;
-        }
-
-        /// <summary>
-        /// Only update takes a context, and it is forwarded unchanged into the editor scope.
-        /// </summary>
-        public virtual void UpdateDrillSpan(IDrillSpanData drillSpanData, Guid stackId, object context = null)
-        {
-            using (var scope = this.BeginEditorScope(context))
-            {
-                var errMessage = this.ValidateUpdateDrillSpanOperation(scope.Stackup, drillSpanData, stackId);
-                if (errMessage != null)
-                {
-                    throw new Exception(errMessage);
-                }
-
-                this.UpdateDrillSpanOperation(scope.StackupDataModel, drillSpanData, stackId);
-
-                scope.Complete();
             }
         }
 
@@ -204,18 +166,9 @@
 
         public void DeleteDrillSpan(DrillSpanId drillSpanId)
         {
-            using (var scope = this.BeginEditorScope())
-            {
-                var errMessage = this.ValidateDeleteDrillSpanOperation(scope.Stackup, drillSpanId);
-                if (errMessage != null)
-                {
-                    throw new Exception(errMessage);
-                }
-
-                this.DeleteDrillSpanOperation(scope.StackupDataModel, drillSpanId);
-
-                scope.Complete();
-            }
+            this.RunDrillSpanEdit(
+                stackup => this.ValidateDeleteDrillSpanOperation(stackup, drillSpanId),
+                dataModel => this.DeleteDrillSpanOperation(dataModel, drillSpanId));
         }
 
         /// <summary>
@@ -556,5 +509,39 @@
                 this.DrillSpanCorrector.CorrectDrillSpan(transactionContext.StackupDataModel, drillSpan.DrillSpanId, preference);
             }
         }
+
+        /// <summary>
+        /// Validates against the scope's stackup, then applies the operation to its data model. If
+        /// either step throws, the scope is disposed without being completed.
+        /// </summary>
+        private TResult RunDrillSpanEdit<TResult>(Func<IStackup, string> validate, Func<StackupDataModel, TResult> operation)
+        {
+            using (var scope = this.BeginEditorScope())
+            {
+                ThrowIfRejected(validate(scope.Stackup));
+
+                var result = operation(scope.StackupDataModel);
+                scope.Complete();
+
+                return result;
+            }
+        }
+
+        private void RunDrillSpanEdit(Func<IStackup, string> validate, Action<StackupDataModel> operation)
+        {
+            this.RunDrillSpanEdit<object>(validate, dataModel =>
+            {
+                operation(dataModel);
+                return null;
+            });
+        }
+
+        private static void ThrowIfRejected(string errMessage)
+        {
+            if (errMessage != null)
+            {
+                throw new Exception(errMessage);
+            }
+        }
     }
 }
